The completion percentage on each bestiary page can be wrong. It counts every item in the category's unlock list. That list can hold the same id twice, because unlocks restored through addToLstUnlocked are appended without any check. It can also hold ids that match no entry in the category, and UnlockEntry accepts any id. In those cases the page can report a figure above 100%.

The figure should count each unlocked entry of the category once, and only entries that exist. Unlocking an unknown id should not play the unlock sound or report success. Ids already stored in a save must not be lost.

The completion text in DrawEntry is built from the raw size of the unlock list: `lstUnlocked[iActiveBst].Count()` divided by the category's entry count, times 100, then rounded. That is only right if the list holds exactly the unlocked entries of that category, each once. Nothing in the class enforces that.

Ids reach the unlock lists by two routes, and neither one keeps the list clean. UnlockEntry refuses duplicates, but it never checks that the id is a key of `lstEntries[iBst]`. Any integer a caller passes becomes an "unlock", plays the unlock sound and returns true. addToLstUnlocked is documented as appending "as given", and its comment inside UnlockEntry says outright that it skips the duplicate check. It is most likely the path used when unlock data is restored from a save, so a save that already holds a repeated id brings the repeat back every time.

Here is what that does to the numbers. Take a category with 8 entries whose list reads 3, 3, 5. Today the figure is 3 / 8 * 100 = 37.5, which Math.Round's half-to-even rule turns into 38, although only two entries are unlocked. Now take a category of 4 entries, all unlocked, plus an id 99 that no longer appears in the XML. Today the page reads "125% complete". Under the new lines the first case counts the distinct known ids {3, 5} and shows 25. The second counts four known ids out of four and shows 100.

There is a second consequence of accepting unknown ids in UnlockEntry. Game1 builds its alert text with `getEntryName(bst, id)`, and that lookup throws KeyNotFoundException for a key the category does not have. An unknown id that UnlockEntry reports as a success is therefore probably a crash waiting in the alert path. Refusing it at the door is the consistent behaviour: no sound, no list change, and a false result.

I want the figure to rest on a single count: the number of distinct ids in the category's list that are also keys of that category's dictionary. I put that in a small public method, getUnlockedCount, next to getTotalEntries, so the pair reads naturally and other screens can show the same progress without repeating the logic. It walks `lstUnlocked[iBst].Distinct()` and counts the ids for which `lstEntries[iBst].ContainsKey` is true. Distinct and ContainsKey come from System.Linq and the dictionary type, both already in use in the file. By construction the result can never exceed getTotalEntries, so the percentage stays between 0 and 100.

One alternative is to make the lists themselves perfectly clean and leave the division alone. That would mean dropping unknown ids inside addToLstUnlocked. I don't want that. The unlock lists are handed out through getLstUnlocked and written back by Game1.SaveData. Silently discarding an id whose entry is missing from the current XML would erase it from the player's save the next time the screen closes. If the entry comes back later, the unlock would be gone. The stored format and contents should not shrink because of a data edit. So addToLstUnlocked keeps unknown ids, and the counting method simply ignores them.

Duplicates are different. A repeated id carries no information, and the save stays readable whether an id appears once or twice. So addToLstUnlocked now appends only when the list does not already contain the id, the same check UnlockEntry uses. The effect on saves is benign. A save that already has a repeat loads with one copy, and the next SaveData writes one copy. I still keep Distinct in getUnlockedCount. It costs nothing at these sizes, and it protects the figure if something ever reaches the list directly through getLstUnlocked.

For UnlockEntry I add a check at the very top that returns false when `lstEntries[iBst]` lacks the key. It comes before the duplicate check and before the sound call, so a refused id makes no noise. The behaviour for valid ids does not change. A new valid id is added, plays sound_bstUnlock and returns true. A repeated valid id still returns false silently. The summary and the returns tag are reworded to say this. The inline remark that "addToLstUnlocked skips that check" becomes false, so it now says that addToLstUnlocked applies the same duplicate check.

In DrawEntry I compute the rounded percentage into a local double before the DrawString call, using getUnlockedCount for the numerator. The rest of the text stays as it was: the page number, the total and the "% complete" suffix. Math.Round still returns a double, and string concatenation formats it exactly as before, so a valid list with no repeats produces the same text as today. The comment about the completion figure sits just below that call today. I move it above the computation and extend it to say that repeats and unknown ids are left out. I keep the 1-of-8 example, which still holds, and leave the following sentences about the neighbouring page labels untouched.

Some things deliberately do not change. The test in DrawEntry that decides whether a page is shown in full still asks `lstUnlocked[iActiveBst].Contains(k)`. Duplicates or stray ids in the list cannot make a locked page look unlocked, because k always comes from the dictionary itself. getLstUnlocked still returns the same arrays, so saving is unaffected apart from the de-duplication. The division by the entry count still assumes a non-empty category, as the rest of DrawEntry already does.

Edge cases I checked: an empty unlock list gives 0 as before. A list holding only unknown ids now gives 0 instead of a positive number. A category index outside 0 to 2 still throws exactly where it did, because every method indexes the same arrays as before. Calling addToLstUnlocked twice with the same id now leaves one item where it used to leave two. That is the only change a caller of that method can observe, and it is the point of the task.

The lstUnlocked field's summary also needs rewording. It should state the invariant the class now keeps: no id is added twice through either method, unknown ids may arrive from saved data and are kept for writing back, and they do not count toward completion. Otherwise the next reader will assume the list size is the progress count.

Tests should pin several things down. After addToLstUnlocked is called twice with the same id, the list holds it once and getUnlockedCount reports 1. An id that is not a key of the category can be added through addToLstUnlocked: it stays in getLstUnlocked but does not change getUnlockedCount. UnlockEntry with such an id returns false and leaves the list unchanged. UnlockEntry with a valid new id returns true, and a second call returns false. getUnlockedCount never exceeds getTotalEntries for any mix of calls. The existing test setup constructs a Bestiary from the content manager, so these checks can run against the real entries file without touching drawing.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// One list of unlocked entry ids per category, indexed 0 to 2 like lstEntries; DrawEntry
-        /// shows an entry in full only when its key is in the matching list.
+        /// shows an entry in full only when its key is in the matching list. Neither unlock path
+        /// adds an id twice. An id with no entry in the category can still arrive from saved data
+        /// and is kept so it is written back, but it does not count toward completion.
         /// </summary>
         List<int>[] lstUnlocked;
         /// <summary>
@@ -90,17 +92,34 @@
             return lstEntries[iBst].Count();
         }
 
+        /// <summary>
+        /// Number of distinct unlocked ids in category iBst that name an entry of that category.
+        /// The completion figure is built from this, so it never exceeds getTotalEntries.
+        /// </summary>
+        public int getUnlockedCount(int iBst)
+        {
+            int iCount = 0;
+            foreach (int iId in lstUnlocked[iBst].Distinct())
+            {
+                if (lstEntries[iBst].ContainsKey(iId))
+                    iCount++;
+            }
+            return iCount;
+        }
+
         public bool isLoaded()
         {
             return bIsLoaded;
         }
 
         /// <summary>
-        /// Appends iTemp to category iList as given; iList must be 0 to 2.
+        /// Appends iTemp to category iList unless that list already holds it; iList must be 0 to 2.
+        /// The id is kept even when the category has no entry for it, so saved unlocks survive.
         /// </summary>
         public void addToLstUnlocked(int iList, int iTemp)
         {
-            lstUnlocked[iList].Add(iTemp);
+            if (!lstUnlocked[iList].Contains(iTemp))
+                lstUnlocked[iList].Add(iTemp);
         }
 
         /// <summary>
@@ -132,15 +151,21 @@
         }
 
         /// <summary>
-        /// Unlock an entry if the entry isn't in that category's list already, and play the sound
+        /// Unlock an entry if the id names an entry of that category and isn't in that category's
+        /// list already, and play the sound
         /// </summary>
         /// <param name="iBst">The bestiary category index</param>
         /// <param name="iId">The id of the entry to unlock</param>
-        /// <returns></returns>
+        /// <returns>True if the id names an entry of the category and was not unlocked yet</returns>
         public bool UnlockEntry(int iBst, int iId)
         {
+            // An id with no entry in this category is refused without a sound: it would never be
+            // shown, would inflate the completion figure, and its name could not be looked up.
+            if (!lstEntries[iBst].ContainsKey(iId))
+                return false;
+
             // Ids already present are ignored, so a list never holds duplicates through this path.
-            // addToLstUnlocked skips that check.
+            // addToLstUnlocked applies the same duplicate check.
             if (!lstUnlocked[iBst].Contains(iId))
             {
                 // The sound plays only for a newly added id.
@@ -378,10 +403,13 @@
             }
 
             //Page numbers
-            spriteBatch.DrawString(fontDesc, "Page " + (iActiveEntry[iActiveBst] + 1) + "/" + lstEntries[iActiveBst].Count() + " (" + Math.Round((double)lstUnlocked[iActiveBst].Count() / lstEntries[iActiveBst].Count() * 100.0, 0) + "% complete)", new Vector2(735, 560), new Color(0, 0, 0, 235));
-
-            // The completion figure is the unlocked count divided by the total, times 100, rounded
-            // with Math.Round's default round-half-to-even rule: 1 of 8 gives 12.5, shown as 12.
+            // The completion figure is the number of distinct unlocked ids that name an entry of
+            // this category, divided by the total, times 100, rounded with Math.Round's default
+            // round-half-to-even rule: 1 of 8 gives 12.5, shown as 12. Repeated ids and ids unknown
+            // to the category are left out, so the figure stays within 0 to 100.
+            double dComplete = Math.Round((double)getUnlockedCount(iActiveBst) / lstEntries[iActiveBst].Count() * 100.0, 0);
+            spriteBatch.DrawString(fontDesc, "Page " + (iActiveEntry[iActiveBst] + 1) + "/" + lstEntries[iActiveBst].Count() + " (" + dComplete + "% complete)", new Vector2(735, 560), new Color(0, 0, 0, 235));
+
             // The labels below are 1-based numbers of the neighbouring pages. With 5 entries at
             // position 0, the next label reads 2 and the previous label wraps to 5; at position 4,
             // the next label wraps to 1.
